The rectangle target accepts scan settings that no scan can be run with. A negative stacking count, number of scans per side or point spacing is stored without complaint, as is a NaN or infinite point spacing, quality threshold or clearance zone. The bad spacing is then handed out with the scan path, far from the mistake. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the setting, and the previous value should stay. Zero must remain accepted everywhere, as must finite negative thresholds and clearance zones.

The numeric settings on this target are plain pass-throughs. The setters for PointSpacing, ScanQualityThreshold, ClearanceZone and ScansPerSide give whatever they receive to SetMeasurementSettingsValue, and Stacking writes straight to its private field once ThrowIfFrozen has let it through. The frozen check asks whether the target may change at all; nothing in these setters asks whether the new value makes sense.

The consequence is easiest to see with the point spacing. CreateScanPath builds its result from a new ScanPath and new PointSpacing(PointSpacing), so the stored number travels on exactly as it was assigned. If someone sets -0.5, the setter passes -0.5 to the store, and that is the spacing later wrapped in the returned tuple. Whatever consumes the tuple probably then misbehaves or fails in its own way, with no hint that a setting was wrong to begin with.

NaN deserves particular care, because it slips past the obvious test. A check written only as value < 0 lets NaN through, since every ordered comparison with NaN is false. A NaN quality threshold would be just as awkward: any later ordered comparison against it is false whichever way round it is written. So the floating-point settings need an explicit test for NaN and the infinities, and the sign test only means something after that one has passed.

How strict to be differs per setting. A count of stacked scans or of scans per side cannot be below zero, and neither can a distance between neighbouring points, so those three refuse negatives. For the clearance zone and the quality threshold I am less sure. A negative clearance could be a deliberate way to run past an edge, and the scale of the threshold is not stated here. For those two I refuse only values that are not finite numbers, which are wrong on any reading.

Zero stays legal everywhere. It is tempting to demand a positive spacing and at least one scan per side, but zero is also the natural value of an unset number, and existing plans may well carry it to mean exactly that. Turning it into an exception could break callers that work today. The aim is to stop values with no sensible meaning, not to settle what zero means.

The check belongs in the setters rather than where the scan path is built. Checking in CreateScanPath would cover only the spacing and would still report the problem late, after the bad number had been stored. In the setter the caller who supplied the value gets the exception, and because the check runs while the argument for the store call is being evaluated, or before the field is assigned, the earlier value survives. With a Stacking of 4, assigning -2 today leaves -2 in the field; afterwards it raises ArgumentOutOfRangeException and Stacking still reads 4. Assigning 8 behaves the same before and after.

Order matters a little. For Stacking I keep ThrowIfFrozen first, so a frozen target goes on raising what it raises now, even when the value is also bad. For the settings in the keyed store, the range check comes before the store is touched, so a bad value is reported as a bad value whatever state the target is in. Valid values reach the store under the same keys and with the same types, including the ScanPassesPerSide key behind ScansPerSide, so saved data is unaffected.

Rather than repeat the conditions in each setter, I want small private helpers that return the value when it is acceptable and throw when it is not. That keeps each keyed-store setter a single expression. The exception carries the property name, the offending value and a short message. I throw it plainly, as an ordinary argument error. The getters remain direct reads, so a bad number that reached the store by some other route would still be returned; this is about what the setters let in.

The CSV plan importer has a branch for RectangleTarget, and it probably assigns some of these settings from the rows it reads. A row with a negative spacing would then stop at the assignment instead of producing a target with a useless setting. That is the behaviour I want, but it still has to be checked that the importer does not use a negative number such as -1 as a marker for an empty cell.

Tests should pin the boundaries for each setting. Zero and an ordinary positive value are accepted and read back unchanged. A value of -1 is refused by Stacking, ScansPerSide and PointSpacing, while ClearanceZone and ScanQualityThreshold still take it. NaN and both infinities are refused by all three floating-point settings. After each refusal the test should read the property again and find the previous value, and it should confirm that the exception's parameter name matches the property.

@@ -2,7 +2,8 @@
  * Rectangle measurement target that pairs a RectangleFeature with its scan settings. Every setting
  * except Stacking is read and written through the base class's keyed store. Stacking sits in a
  * private field that CopyFrom transfers after the base copy. CreateScanPath returns a new ScanPath
- * together with the configured point spacing.
+ * together with the configured point spacing. The setters of the numeric settings refuse values that
+ * no scan can be run with, and keep the previous value when they do.
  */
 using System;
 
@@ -66,26 +67,42 @@
             {
                 // Raises once the target is frozen, before the value changes.
                 this.ThrowIfFrozen();
-                this._stacking = value;
+                this._stacking = RequireNotNegative(value, nameof(Stacking));
             }
         }
 
         [LinearValue]
         [GEAPIMeasurementSetting("ScanPointSpacing")]
-        public double PointSpacing { get => GetMeasurementSettingsValue<double>("PointSpacing"); set => SetMeasurementSettingsValue<double>("PointSpacing", value); }
+        public double PointSpacing
+        {
+            get => GetMeasurementSettingsValue<double>("PointSpacing");
+            set => SetMeasurementSettingsValue<double>("PointSpacing", RequireNotNegative(value, nameof(PointSpacing)));
+        }
 
         [GEAPIMeasurementSetting("ScanQualityThreshold")]
-        public double ScanQualityThreshold { get => GetMeasurementSettingsValue<double>("QualityThreshold"); set => SetMeasurementSettingsValue<double>("QualityThreshold", value); }
+        public double ScanQualityThreshold
+        {
+            get => GetMeasurementSettingsValue<double>("QualityThreshold");
+            set => SetMeasurementSettingsValue<double>("QualityThreshold", RequireFinite(value, nameof(ScanQualityThreshold)));
+        }
 
         [GEAPIMeasurementSetting("ClearanceZone")]
-        public double ClearanceZone { get => GetMeasurementSettingsValue<double>("ClearanceZone"); set => SetMeasurementSettingsValue("ClearanceZone", value); }
+        public double ClearanceZone
+        {
+            get => GetMeasurementSettingsValue<double>("ClearanceZone");
+            set => SetMeasurementSettingsValue("ClearanceZone", RequireFinite(value, nameof(ClearanceZone)));
+        }
 
         /// <summary>
         /// The API name ScansPerSide maps to the storage key ScanPassesPerSide, unlike
         /// PolygonTarget, which stores it under ScansPerSide.
         /// </summary>
         [GEAPIMeasurementSetting("ScansPerSide")]
-        public int ScansPerSide { get => GetMeasurementSettingsValue<int>("ScanPassesPerSide"); set => SetMeasurementSettingsValue("ScanPassesPerSide", value); }
+        public int ScansPerSide
+        {
+            get => GetMeasurementSettingsValue<int>("ScanPassesPerSide");
+            set => SetMeasurementSettingsValue("ScanPassesPerSide", RequireNotNegative(value, nameof(ScansPerSide)));
+        }
 
         /// <summary>
         /// The setter stores the enum as an int, while the getter reads it back as
@@ -109,5 +126,36 @@
 
             return new Tuple<ScanPath, PointSpacing>(path, new PointSpacing(PointSpacing));
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or infinite.
+        /// </summary>
+        private static double RequireFinite(double value, string setting)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(setting, value, "The setting must be a finite number.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN, infinite or below zero.
+        /// </summary>
+        private static double RequireNotNegative(double value, string setting)
+        {
+            // NaN passes any comparison with zero, so it has to be ruled out first.
+            if (RequireFinite(value, setting) < 0.0)
+                throw new ArgumentOutOfRangeException(setting, value, "The setting must not be negative.");
+
+            return value;
+        }
+
+        private static int RequireNotNegative(int value, string setting)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(setting, value, "The setting must not be negative.");
+
+            return value;
+        }
     }
 }
